The execute method of the user preferences command does too much in one body. It copies the stored preferences into a localized container, shows the sheet, maps edited values back by position and saves the list, all in one run of statements. It also carries a result variable that is set to false at the top and only handed back at the end. Please restructure the command so that execute reads as a short sequence of steps, with the translation in each direction separate. Localized text, mapping, saving and the false return must all stay as they are.

The command has one public method, and that method works at two levels at once. At the upper level it fetches the stored preferences, shows a property sheet on a localized copy, and writes the list back. At the lower level it builds that copy with an index loop over propertyList.Keys, and later walks the edited values with a second index loop that puts results into the same list. Someone who wants to know when the save happens has to read past both loops to find the assignment to persistantStorageFacade.UserPreferences.

The result variable adds to this. It is declared as false on the first line of execute and returned on the last, which suggests that something in between may decide the outcome. Nothing does: the method gives false whatever the user does in the sheet. I want to return false literally, so that the constant answer is plain at the point of return. Whether false is the best answer for a command like this is a separate question, and I leave it alone because whatever runs the command probably relies on it.

The two loops are the natural seams. The first takes the stored container and yields a localized one, and it needs only the localization facade beyond its input. The second takes the edited container, the stored container and the storage facade, and its whole effect is on the stored container. So I give each a private method of its own. I considered folding both into one shared loop helper, since both walk a container by index, but one localizes keys and values into a fresh container while the other replaces selected values in an existing one. A common helper would need a switch or a callback, and that is harder to read than two small methods.

I keep the save in execute and do not move it into the mapping method. The order of fetch, show, map and save is what a reader looks for here, and a method that both converts values and writes storage would hide the last step again. The mapping method keeps the names propertyList and persistantStorageFacade for its parameters, so the loop body and its comments go on reading correctly without being reworded. The localizing method returns PropertyContainer, the concrete type, so the constructor of SinglePagePropertySpecification receives an argument of the same static type as today.

Two inputs show that the result is the same. Take a stored list with three keys: today the loop runs for i equal to 0, 1 and 2, and each pass adds the localized key and the localized value to the new container. The separate method makes the same three passes in the same order, and the sheet receives the same three pairs. Now take an edited value of "1" at position 2. Today allowedValues[1] goes into entry 2 of the stored list before the list is saved. Afterwards the same entry gets the same value inside the mapping method, and the save follows once that method returns.

The edges hold too. With no stored keys, the localizing loop makes no pass and the sheet gets an empty container, as now. An exception in either loop still leaves execute before the save, because both calls come ahead of that assignment and nothing catches anything along the way. The Attributes property is still read once, after ShowDialog has returned, which matters because the edited values are only settled then. The mapping still changes the stored container in place, so the object that is written back is the one that was fetched.

No caller has to change: execute keeps its signature and both new methods are private. A test that pins this down would need substitutes for the facades and some way around the modal sheet, which probably takes more setup than this class offers now. If one is written, it should check that every key and value reaches the sheet localized and in stored order, that "1" at position 2 saves the second allowed value into entry 2, and that execute returns false.

@@ -22,26 +22,25 @@
 	{
 		public virtual bool execute() 
 		{
-			bool result = false;
 			IWmPersistantStorageFacade persistantStorageFacade = WebModelerFactory.Instance.PersistantStorageFacade;
 
 			IPropertyContainer propertyList;
 			propertyList = persistantStorageFacade.UserPreferences;
 
 			//Localize the private property labels and tooltips
-			PropertyContainer localizedPropertyList = new PropertyContainer();
-			ILocalizationFacade localizationFacade = WebModelerFactory.Instance.LocalizationFacade;
-			// Keys and values are both localized, so the sheet shows localized text rather than
-			// stored strings.
-			for (int i=0; i < propertyList.Keys.Length; i++)
-			{
-				// Add the localized versions of key and Value.
-				localizedPropertyList.addValue(localizationFacade.getLocalizedMessage(propertyList.getKeyAtIndex(i)), localizationFacade.getLocalizedMessage(propertyList.getValueAtIndex(i)));
-			}//end for
+			PropertyContainer localizedPropertyList = localizePreferences(propertyList);
 			SinglePagePropertySpecification propertySpecification = new SinglePagePropertySpecification(localizedPropertyList);
 			UserPreferencesPropertySheet userPreferencesPropertySheet = new UserPreferencesPropertySheet(propertySpecification);
 			userPreferencesPropertySheet.ShowDialog();
-			IPropertyContainer changedPreferences = propertySpecification.Attributes;
+			mapEditedValues(propertySpecification.Attributes, propertyList, persistantStorageFacade);
+			persistantStorageFacade.UserPreferences = propertyList;
+			return false;
+		}//end execute
+
+		// Maps the edited values back into propertyList by position. The list is changed in place;
+		// saving it is left to the caller.
+		private void mapEditedValues(IPropertyContainer changedPreferences, IPropertyContainer propertyList, IWmPersistantStorageFacade persistantStorageFacade)
+		{
 			string[] values = changedPreferences.Values;
 			// Only the values "0" and "1" are mapped, each as an index into the allowed values for
 			// option i; for example, "1" at position 2 stores allowedValues[1] into entry 2. Other
@@ -59,8 +58,19 @@
 					propertyList.setValueAtIndex(i, allowedValue);
 				}//end if
 			}//end for
-			persistantStorageFacade.UserPreferences = propertyList;
-			return result;			
-		}//end execute
+		}//end mapEditedValues
+
+		// Returns a new container with the stored preferences in the same order. Keys and values
+		// are both localized, so the sheet shows localized text rather than stored strings.
+		private PropertyContainer localizePreferences(IPropertyContainer storedPreferences)
+		{
+			PropertyContainer localizedPreferences = new PropertyContainer();
+			ILocalizationFacade localizationFacade = WebModelerFactory.Instance.LocalizationFacade;
+			for (int i=0; i < storedPreferences.Keys.Length; i++)
+			{
+				localizedPreferences.addValue(localizationFacade.getLocalizedMessage(storedPreferences.getKeyAtIndex(i)), localizationFacade.getLocalizedMessage(storedPreferences.getValueAtIndex(i)));
+			}//end for
+			return localizedPreferences;
+		}//end localizePreferences
 	}//end class
 }
